Cancelling the source database copy is handled badly once the first cancel check has passed. A cancel during the copy is reported with the copy-failed message although nothing failed, and a cancel or a failed copy leaves its files in the destination, where they can pass for a usable database. A cancel should end the step without an error message and be honoured before the destination is cleared and before the copy starts. After a cancelled or failed copy the destination should be cleared again. A failed copy keeps its message, and a destination that cannot be cleared after a cancel gets the destination folder error.

The first `Session.ShouldStop()` check in `DoDataStep` returns false and sets no error message, and its comment says so on purpose. That is the step's own convention for a cancel: false with a message means something went wrong, and false without one means the user stopped. The check after the copy breaks this convention.

The cause is the single condition `!copyPervasiveDb.Execute() || Session.ShouldStop()`. It joins two different outcomes and sends both to `CopyDatabaseFailedErrorMessage`. The comment above it admits that a stop is reported with the copy-failed message even if `Execute` succeeded. A user who cancels a healthy copy is therefore told that the copy failed, and may start looking for a disk or permission problem that does not exist.

The second gap is what stays on disk. On that branch the present code sets the message and returns false, and nothing in it touches the destination again. If `Execute` fails partway, whatever it has written probably remains there. If the user cancels, a complete copy remains, although the run it belongs to is abandoned. Someone who opens that folder later cannot easily tell it from the result of a finished run.

The third gap is timing. After the lock file checks, the code goes straight on to `CleanupDestinationPath`, and after cleanup it goes straight on to `Execute`. A cancel that arrives while the lock files are being checked still costs the user the old contents of the destination. A cancel that arrives during cleanup still waits for the entire copy. Both moments deserve a check, and both can follow the quiet form that the first check already uses.

I want three results to be distinct. A copy that succeeds with no stop requested is kept. A copy for which `Execute` returns false is discarded and reported with the copy-failed message. A copy that succeeds but is followed by a stop is discarded without a message. To get there I store the negated result of `Execute` in `copyFailed`, so the reason is still known when the message is chosen.

Take a run where `Execute` returns true and `ShouldStop` then returns true. Today the condition evaluates to false || true, the copy-failed message is set, the step returns false and the files stay. With the new code `copyFailed` is false, the stop still leads to the discard, the destination is cleared, no message is set as long as clearing works, and the step again returns false. The return value is the same; the message and the folder contents differ.

Now take a run where `Execute` returns false and no stop is requested. Today the message is set and any partial files stay. With the new code `copyFailed` is true, the same message is set and the destination is cleared before the step returns false. If `Execute` returns false and the user has also cancelled, the failure still wins, as it does today. I keep that order because a real copy failure is worth knowing about even when the user was about to stop anyway.

For the discard I reuse `CleanupDestinationPath` on the same `copyPervasiveDb` object. It is already the operation this step relies on to prepare the destination, so the folder ends up in the state it had just before the copy. Deleting files with `System.IO` directly would give the step a second definition of a clean destination, and the two could drift apart. I still have to check that the method can be called twice on one object, but it is probably safe, since it works from the destination path given to the constructor.

Clearing can fail too, for example when another program holds one of the copied files open. After a failed copy I leave the copy-failed message alone, because it names the cause, and a second message would probably replace it. After a cancel there is no other message, and staying silent would hide that files are left behind. In that case I set `DestinationFolderErrorMessage`, the message the step already uses for a failed cleanup. This is the one situation in which a cancel still produces an error.

I set the copy-failed message before I clear the destination. If clearing ever throws instead of returning false, the reason for the failure has at least been recorded by then. I do not add exception handling around `Execute`: the step works with boolean results, and an exception from the copy should travel upwards exactly as it does now.

The copy moves into a private method that returns true only when the copy is kept, and the discard gets a method of its own. Written inline, the extra checks and the choice between two messages would bury the main sequence of checking, cleaning and copying. The exclude folder is passed in as an argument, so its path is still computed where it is today, before anything is cleaned, and the Backup exclusion is registered immediately before `Execute` as before.

`GetTotalProgressSteps` stays at 3. The last `stepProgress` call is already skipped when the copy fails or is cancelled, so no count changes. I only make its comment precise, because a successful copy followed by a cancel does not reach the third step. The header comment has to change as well, since it says that a cancel after the copy is treated as an error, and the comment on the first cancel check should now cover the later ones.

`TransformDatabase` creates the step with `new CopySourceDb(m_transformSession)`, and neither the constructor nor any public member changes. What the caller can notice is a false result without a message in a place that used to set one. The first check already produces exactly that combination, so the code that runs the steps probably copes with it, but I would confirm that before relying on it.

A test should pin down the combinations of the `Execute` result, a stop request and the result of the second cleanup. A stop after the lock checks must leave the destination untouched, and a stop after cleanup must mean that `Execute` is never called. A cancelled copy must end with a cleared destination and no message, or with the destination folder error if clearing fails. A failed copy must always end with the copy-failed message, and a normal run must keep its files and take all three progress steps.

@@ -1,8 +1,9 @@
 /*
  * Copies the source Pervasive database folder to the destination folder, in three progress steps.
- * It stops before changing anything if the user cancels or if either folder has a lock file. It
- * then clears the destination, copies everything except the source's Backup subfolder, and treats
- * a failed copy or a cancel after the copy as an error.
+ * It stops before changing anything if the user cancels early or if either folder has a lock
+ * file. It then clears the destination and copies everything except the source's Backup
+ * subfolder. A cancel ends the step without an error message. After a failed copy, or a cancel
+ * during the copy, the destination is cleared again so that no abandoned database stays there.
  */
 using System.IO;
 using Sage.EstMeansTransform.Resources;
@@ -36,8 +37,8 @@
                 Session.FullPathToDestinationDatabase
                 );
 
-            // A cancel here returns false without setting an error message, unlike the failures
-            // below.
+            // A cancel returns false without setting an error message, here and at the later
+            // checks. The only exception is a cancelled copy that cannot be cleared away.
             if (Session.ShouldStop())
             {
                 return false;
@@ -69,6 +70,12 @@
                 return false;
             }
 
+            // This is the last point where a cancel leaves the destination as it was.
+            if (Session.ShouldStop())
+            {
+                return false;
+            }
+
             // The destination is cleaned only after both lock checks pass, so a locked folder is
             // never touched.
             if (!copyPervasiveDb.CleanupDestinationPath())
@@ -81,15 +88,8 @@
 
             stepProgress();
 
-            copyPervasiveDb.AddExcludeDirectory(excludeFolder);
-            // A stop requested during or right after the copy is reported with the copy-failed
-            // message, even if Execute succeeded.
-            if (!copyPervasiveDb.Execute() || Session.ShouldStop())
+            if (!CopyIntoCleanDestination(copyPervasiveDb, excludeFolder))
             {
-                SetErrorMessage(
-                    StringTableMgr.GetStringResource(
-                        ErrorResourceString.CopyDatabaseFailedErrorMessage
-                        ));
                 return false;
             }
 
@@ -98,9 +98,35 @@
             return true;
         }
 
+        // Copies the source into the cleaned destination. Returns true only when the copy succeeds
+        // and is kept. A copy that fails or is cancelled is discarded before this returns false.
+        private bool CopyIntoCleanDestination(
+            CopyPervasiveDb copyPervasiveDb,
+            string excludeFolder
+            )
+        {
+            // Nothing has been copied yet, so a cancel here has nothing to discard.
+            if (Session.ShouldStop())
+            {
+                return false;
+            }
+
+            copyPervasiveDb.AddExcludeDirectory(excludeFolder);
+            bool copyFailed = !copyPervasiveDb.Execute();
+
+            if (copyFailed || Session.ShouldStop())
+            {
+                DiscardCopy(copyPervasiveDb, copyFailed);
+                return false;
+            }
+
+            return true;
+        }
+
         public override int GetTotalProgressSteps()
         {
-            // The three steps are taken at the start, after cleanup, and after a successful copy.
+            // The three steps are taken at the start, after cleanup, and after a copy that is kept.
+            // A failed or cancelled run takes fewer.
             return 3; // cleanup, copy, finish
         }
 
@@ -123,5 +149,25 @@
                     );
             }
         }
+
+        // Clears the destination after a copy that is not kept. A failed copy is always reported
+        // as such, even if the user has cancelled or the clearing fails too.
+        private void DiscardCopy(CopyPervasiveDb copyPervasiveDb, bool copyFailed)
+        {
+            if (copyFailed)
+            {
+                SetErrorMessage(
+                    StringTableMgr.GetStringResource(
+                        ErrorResourceString.CopyDatabaseFailedErrorMessage));
+            }
+
+            // After a cancel, the user only needs a message if copied files are left behind.
+            if (!copyPervasiveDb.CleanupDestinationPath() && !copyFailed)
+            {
+                SetErrorMessage(
+                    StringTableMgr.GetStringResource(
+                        ErrorResourceString.DestinationFolderErrorMessage));
+            }
+        }
     }
 }
